The separator's caption is fixed once the control is constructed. Setting the control's Text later shows nothing, and a font that changes afterwards, including one picked up from the parent form, leaves the label and line at the widths measured at the start, so a caption can be cut off. A separator should show, change or drop its caption whenever Text is set, and stay correctly laid out when its font changes, growing taller if the text needs it. An empty or null caption should give just the thin rule. Captions passed at construction should look as they do now.

All of the caption work sits in the constructor. If text is non-empty it shows LabelControl, copies the string in, sets the height to 20, measures the string, and shifts and narrows Panel1. Nothing runs that arithmetic again, so the layout is a snapshot of one string in one font. The control's own Text is never connected to LabelControl at all, so assigning it compiles and has no visible effect.

The font half is easier to miss. The measurement happens before the control can have been added to any parent. LabelControl probably takes its font from its surroundings, so once the separator lands on a form with a larger font, the label draws in that font inside a box sized for the default one. A caller who sets Font right after construction ends up in the same place.

I use the inherited Text property as the way in, not a new caption property. Control already turns null into an empty string, ignores an assignment that changes nothing, and calls OnTextChanged otherwise, which is the hook I need. The constructor then shrinks to assigning Text, so construction and later changes share one path. A side effect is that Text now returns the caption after construction, and anyone who already assigns Text without seeing a result will now see it. That is the purpose of the change.

The geometry moves into one method, ArrangeLine, called from OnTextChanged and OnFontChanged. The present statements cannot simply be repeated, because Panel1.Width -= LabelControl.Width subtracts from whatever is left over from the previous caption. A second run would shorten the line twice. I compute the width from the control's current width instead, minus the caption and minus a fixed gap at the right. That gap is the 2 pixels between the 398-pixel panel and a control 400 wide, so I name it LineRightGap and use it for the panel's initial size too. Panel1 stays anchored on both sides, so ordinary resizing is still left to the anchors.

Take a caption that measures 60.4 pixels on a control 400 wide. Today the label becomes 65 wide, and the panel goes to left 65, top 9, width 333. With the new method the left is 65, the top is (20 - 2) / 2 = 9 and the width is 400 - 2 - 65 = 333, so the constructed look is the same. If Text is then set to something measuring 100.2, today nothing moves. Afterwards the label is 105 wide and the panel starts at 105 with width 293. Setting Text to an empty string hides the label, brings the height down to the panel's 2 pixels and returns the line to left 0, top 0, width 398.

Height needs some care. A caption change sets it to 20, as the constructor does, but a font change must not throw away a height that a caller chose. So ArrangeLine only raises the height, to the font's own height, when the text would not fit. A caption at the default size stays at 20, while a font 32 pixels high gives a control and label of 32 with the line at top 15. A font that shrinks again leaves the taller control as it is, with the line still centred. For a rule without a caption, OnFontChanged skips the arranging entirely, since there is no text to measure and its height may have been set on purpose.

Null is the one constructor argument whose result differs. At present null passes the text != "" test, so the control becomes 20 high with an empty visible label and a 5-pixel indent. Through Text it equals the empty default, nothing is triggered, and the plain rule remains. That is clearly what such a call means. A plain rule also no longer creates a Graphics object in the constructor, because only ArrangeLine asks for one, and only when there is a caption.

A caption wider than the control would give the panel a negative width, so I clamp it at 0. If the control is widened later, the anchor grows the line from there, and at worst it probably runs into the small gap on the right, which is hardly noticeable. Re-placing the line on every resize would be exact, but it would duplicate the anchoring for very little.

Tests should pin that a constructed caption gives height 20 and a line top of 9 with a normal font, and that the panel's right edge stays 2 pixels short of the control after several successive captions, which is where repeated subtraction would show. They should also cover clearing the caption, passing null, and changing the font with and without a caption. The exact label width depends on the machine's fonts, so it is better compared with a fresh control built with the same text and font than with a literal number.

@@ -1,7 +1,7 @@
 /*
- * Draws a horizontal rule as a thin dark-gray panel, optionally preceded by a caption label. When
- * text is given, the constructor sizes the label to the measured text and moves the panel to its
- * right and down to mid-height.
+ * Draws a horizontal rule as a thin dark-gray panel, optionally preceded by a caption label. The
+ * caption is the control's Text. Whenever it or the font changes, the label is sized to the
+ * measured text and the panel is moved to its right and down to mid-height.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,11 @@
         private Panel Panel1;
         private IContainer components;
 
+        // Usual height of a separator that has a caption.
+        private const int CaptionHeight = 20;
+        // Space left free between the line and the right edge of the control.
+        private const int LineRightGap = 2;
+
         public SeparatorLine(string text = "")
         {
             InitializeComponent();
@@ -24,27 +29,44 @@
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             BackColor = Color.Transparent;
 
-            var g = CreateGraphics();
-
-            if (text != "")
-            {
-                LabelControl.Visible = true;
-                LabelControl.Text = text;
-                Height = 20;
-
-                // Measured text width plus a 5-pixel gap, rounded, so 60.4 gives 65.
-                LabelControl.Width = (int)Math.Round(g.MeasureString(LabelControl.Text, LabelControl.Font).Width + 5);
-                Panel1.Left = LabelControl.Width;
-                // Shrinking by the label width keeps the panel's right edge where it was.
-                Panel1.Width -= LabelControl.Width;
-                // With a 2-pixel line, a top of 9 centres it in the 20-pixel height.
-                Panel1.Top = 9;
-            }
-
-            g.Dispose();
+            // A non-empty text lays out the caption through OnTextChanged.
+            Text = text;
 
             // Anchoring
             Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            LabelControl.Text = Text;
+            LabelControl.Visible = Text != "";
+            Height = Text != "" ? CaptionHeight : Panel1.Height;
+            ArrangeLine();
+            base.OnTextChanged(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Without a caption the font plays no part in the layout.
+            if (Text != "")
+                ArrangeLine();
+        }
+
+        private void ArrangeLine()
+        {
+            var left = 0;
+            if (Text != "")
+            {
+                // Only grows, so a larger height set by the caller is kept.
+                Height = Math.Max(Height, LabelControl.Font.Height);
+                // Measured text width plus a 5-pixel gap, rounded, so 60.4 gives 65.
+                using (var g = CreateGraphics())
+                    left = (int)Math.Round(g.MeasureString(Text, LabelControl.Font).Width + 5);
+                LabelControl.Size = new Size(left, Height);
+            }
+            // With a 2-pixel line, a 20-pixel height gives a top of 9.
+            Panel1.SetBounds(left, (Height - Panel1.Height) / 2, Math.Max(0, Width - LineRightGap - left), Panel1.Height);
         }
 
         protected override void Dispose(bool disposing)
@@ -71,7 +93,7 @@
             Panel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             Panel1.BackColor = Color.DarkGray;
             Panel1.Name = "Panel1";
-            Panel1.Size = new Size(398, 2);
+            Panel1.Size = new Size(400 - LineRightGap, 2);
             Panel1.TabIndex = 37;
 
             Controls.AddRange(new Control[] { Panel1, LabelControl });
